The text in an FBE record only decodes correctly if FBE_GNL, FBE_PVL and FBE_MSGL match the lengths of FBE_GN, FBE_PV and FBE_MSG, yet callers must count and set those by hand. Let a caller bring all three into line with the current text on request, and learn when a text is too long to be described. Existing encoding and decoding must stay as they are.

The encoder's own comment states the trap: each text goes in raw after its length field, with no padding or terminator, so the payload only decodes into the same fields if the length happens to match. Nothing there helps a caller meet that condition. Someone who assigns FBE_MSG and forgets FBE_MSGL gets a payload that reads back wrongly.

Decoding can create the same mismatch. The end of SetEPACommandPayload takes as many characters as FBE_MSGL says and then trims trailing NULs from the result. Suppose FBE_MSGL is 5 and the five characters are "AB" followed by three NULs. Today FBE_MSG becomes "AB" while FBE_MSGL stays 5. Encoding that object again writes a length of 5 followed by two characters, and since this is the last text, the next decode asks Substring for more than is left and throws ArgumentOutOfRangeException. With the new method called before encoding, FBE_MSGL becomes 2 and the two characters are read back as "AB".

I want this to be an explicit call, UpdateTextLengths, and not something the encoder does quietly. CFBECmd already passes its payload through GetEPACommandPayload and SetEPACommandPayload, and a caller may be sending a deliberately chosen length; recomputing inside the encoder would change that output without anyone asking. Tying the count to the text setters is no better: decoding stores the length first and the trimmed text second, so a padded field would lose the length that actually arrived. A separate method leaves both paths alone, and because CFBECmd exposes its FBE publicly, its users can probably call the method there just before building a command.

The awkward case is a text longer than 9999 characters. The length properties clamp at 9999, so assigning 10000 would store a count that still disagrees with the text, which is the very fault I am trying to remove. The method therefore checks all three texts first and returns false without touching any length if one is too long; otherwise it sets all three and returns true. Checking up front matters, because a late failure would leave some lengths updated and others stale. A text of exactly 9999 characters is accepted, and empty text gives 0. The assignments go through the properties, so listeners hear about the lengths as they do for any other assignment. The encoder's comment should point to the method, since that is where a reader learns about the requirement.

A test should set three texts of different lengths with wrong counts, call the method, and expect true, matching counts and a payload that decodes back into the same texts. It should also cover the NUL-padded message above, going from 5 to 2, and the boundary: 9999 characters succeeds, while 10000 in only the last text returns false and leaves all three lengths at their earlier values. Finally, encoding without the call should still write whatever lengths the caller set.

@@ -761,6 +761,8 @@
 		/// numeric field goes in at its fixed width, and each text field goes in raw right after
 		/// its length field. No padding or terminator is added to the text, so its length must
 		/// match FBE_GNL, FBE_PVL or FBE_MSGL for the payload to decode back into the same fields.
+		/// The lengths are written as stored; call UpdateTextLengths first to take them from the
+		/// current text.
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
@@ -807,6 +809,30 @@
 		}
 
 		/// <summary>
+		/// Sets FBE_GNL, FBE_PVL and FBE_MSGL to the character counts of FBE_GN, FBE_PV and
+		/// FBE_MSG. Useful after assigning text, and after decoding text whose trailing NUL
+		/// characters were trimmed. Returns false, leaving all three lengths unchanged, when any
+		/// text is longer than 9999 characters.
+		/// </summary>
+		public virtual bool UpdateTextLengths()
+		{
+			// The length setters clamp a larger count to 9999, which would not match the text, so
+			// every text is checked before any length is assigned.
+			const int maxTextLength = 9999;
+			if (this.FBE_GN.Length > maxTextLength ||
+				this.FBE_PV.Length > maxTextLength ||
+				this.FBE_MSG.Length > maxTextLength)
+			{
+				return false;
+			}
+
+			this.FBE_GNL = this.FBE_GN.Length;
+			this.FBE_PVL = this.FBE_PV.Length;
+			this.FBE_MSGL = this.FBE_MSG.Length;
+			return true;
+		}
+
+		/// <summary>
 		/// Called with no argument, this turns notifications back on.
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
